The bar lets go of its enemies the instant it finishes rising, so they get their movement and rotation back in the same moment it disappears. A designer who wants the bar to pin enemies at the top for a moment has no way to ask for that. Let the inspector set how many seconds the bar stays in place at the end of its rise before releasing them. The time reported to the caller and the blinking warning should both account for the pause. With nothing configured, the bar must behave exactly as it does today.

The bar has two phases at the moment: it rises, and then it releases. The header says that once the distance is reached, Reach hides the bar, clamps captured enemies to at most _maxY and gives back their movement and rotation. In Update, the branch for a finished rise does nothing but call Reach, so arrival and release are the same event. There is no setting between them, and the only way to keep enemies held longer is to make the trip itself longer or slower, which also changes how high or how fast they are carried.

I want a pause as a third phase, set in the inspector next to _maxY and defaulting to zero. The natural place for it is the branch of Update that already handles the end of the rise. While time is left, the branch simply does not call Reach. Since captured enemies only travel by the same step as the bar, a bar that does not move leaves them where they are, and they stay stopped because nothing has released them yet.

A coroutine that waits and then calls Reach is the other obvious candidate, as blinking already works that way. I prefer a countdown in Update because the end of the rise is already detected there every frame, so a coroutine would need an extra flag to avoid being started again on the next frame. Stretching _maxDistance or lowering the speed would be the wrong tool, because both alter the rise rather than what follows it.

The duration matters as much as the pause. Reset returns the trip time so that the caller can match its duration, and StickPusher does assign that result to its own duration. If the pause were left out of the result, StickPusher would probably finish while the bar is still holding enemies. The returned value therefore has to be the rise plus the pause, and the same total has to go to WaitToBlink, otherwise the warning would end before the release it is meant to announce.

Take the example in the comment, 6 units at 3 units per second. Today reachTime is 2, Reset returns 2, and WaitToBlink waits 1 second and then blinks for 1. With a pause of 1.5 seconds, Reset returns 3.5, blinking starts after 2.5 seconds and ends at 3.5, while the bar sits still from about 2 seconds onward. With the pause at 0, the total is again 2 and every one of those numbers is unchanged.

The order inside the countdown deserves care. I subtract the frame time first and test afterwards, so a pause of 0 falls to zero or below on the first frame of that branch and Reach runs right there, as it does now. Testing before subtracting would be safe for zero too, but it would release one frame late for any real pause. With a pause of 0.5 and frames of 0.25, subtracting first releases on the second frame, whereas testing first would wait for a third.

A negative number typed into the inspector must not shorten the reported time below the rise, so Reset clamps it to zero before using it. Reset also refills the countdown on every call, which matters because it is used up by the end of a trip and the bar may be placed again. Disabling the object during the pause should still release everyone, because the header describes that path as leading to Reach regardless of the distance. The comments that speak of the trip time and of blinking before the bar reaches its distance would become false, so they need to follow the new meaning.

A test should pin down that a pause of 0 returns 2 for the example and releases on the first frame after arrival. It should also check that a pause of 1.5 returns 3.5 and keeps the bar active and enemies held until the pause runs out, that a negative pause acts like 0, and that a second Reset gets the full pause again.

@@ -1,10 +1,11 @@
 /*
  * Carries enemies upward with a rising bar. Reset places the bar, sets its width and travel
- * distance and returns how long the trip takes; Update then moves it up and moves each captured
- * enemy by the same step. OnEnemyTriggerEnter captures enemies, stopping their movement and
- * rotation, except those whose movement is a BossMovement. When the distance is reached or the
- * object is disabled, Reach hides the bar, clamps captured enemies to at most _maxY and gives back
- * their movement and rotation.
+ * distance and returns how long it takes until the enemies are released; Update then moves it up
+ * and moves each captured enemy by the same step. OnEnemyTriggerEnter captures enemies, stopping
+ * their movement and rotation, except those whose movement is a BossMovement. When the distance is
+ * reached, the bar stays in place for _holdTime seconds. After that, or as soon as the object is
+ * disabled, Reach hides the bar, clamps captured enemies to at most _maxY and gives back their
+ * movement and rotation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         [SerializeField]
         private float _maxY = 6;
 
+        /// <summary>
+        /// Seconds the bar stays in place after its rise before it releases the captured enemies.
+        /// Zero or less releases them as soon as the rise ends.
+        /// </summary>
+        [SerializeField]
+        private float _holdTime = 0f;
+
         [SerializeField]
         private Blink _blink;
         /// <summary>
@@ -32,6 +40,10 @@
 
         private Vector3 _initialPosition;
         private float _maxDistance;
+        /// <summary>
+        /// Seconds of holding still to come; counts down only once the rise has ended.
+        /// </summary>
+        private float _holdLeft;
 
         private void Awake()
         {
@@ -49,17 +61,21 @@
             scale.x = width;
             transform.localScale = scale;
             _maxDistance = distance;
-            // e.g. 6 units at 3 units per second gives 2 seconds, which is also returned so the
-            // caller can match its duration.
+            // A negative setting must not make the reported time shorter than the rise.
+            _holdLeft = Mathf.Max(0f, _holdTime);
+            // e.g. 6 units at 3 units per second gives 2 seconds.
             float reachTime = distance / _moveSpeed;
-            StartCoroutine(WaitToBlink(reachTime));
-            return reachTime;
+            // The hold is part of the returned time, so the caller can match its duration to the
+            // moment of release.
+            float releaseTime = reachTime + _holdLeft;
+            StartCoroutine(WaitToBlink(releaseTime));
+            return releaseTime;
         }
 
         private IEnumerator WaitToBlink(float duration)
         {
             _blink.enabled = false;
-            // Blinking covers the last second before the bar reaches its distance.
+            // Blinking covers the last second before the bar releases its enemies.
             yield return new WaitForSeconds(duration - 1);
             _blink.enabled = true;
             yield return new WaitForSeconds(1);
@@ -124,7 +140,13 @@
             }
             else
             {
-                Reach();
+                // The bar and its enemies stay still until the hold has run out. Subtracting
+                // before the check releases at once when there is no hold.
+                _holdLeft -= Time.deltaTime;
+                if (_holdLeft <= 0)
+                {
+                    Reach();
+                }
             }
         }
 
